In the scene before the first race, every skip press is counted for good, whatever is on screen at the time. Two taps during the opening pause, or a double tap on the tiger's message, also use up the skip meant for the boss, so the player can lose a message they have not read. A press should dismiss only the message being shown, and presses at any other moment should do nothing. The boss's message should also never appear before the boss has taken the tiger's place. Pacing for a player who presses once per message should stay as it is.

The scene tracks the player's progress with one integer, m_stepIndex. Every press of the skip button or Escape adds one to it, and FlowCoroutine compares it first against 1 and then against 2. Nothing ties a press to the message the player is looking at. The field's own comment says as much: the count is never reset, and pressing twice before the tiger message appears lets both waits pass at once.

That is a poor fit for a scene that exists to say two things. The counter answers "how many times has the player pressed so far", while the coroutine really wants to know "has the player dismissed this message". The two agree only when the player presses exactly once per message, after it has appeared. An impatient tap in the opening pause or an accidental double tap breaks the match, and the extra press is silently charged to the boss.

Take two presses half a second into the scene. Under the present lines m_stepIndex is 2 before anything is said. The tiger message shows at 1 s, the first check at 1.4 s finds that 2 < 1 is false, and the fade starts. The boss message shows at about 2.9 s, the second check at about 3.3 s finds that 2 < 2 is false, and the scene leaves. Each message gets little more than its 0.4 s hold. Under the new lines both presses arrive in the Opening step and are dropped, so at 1.4 s m_skipRequested is still false and the tiger message stays until the player dismisses it.

The double tap is the likelier case. Say the tiger message is up and presses come at 3.0 s and 3.2 s. Today the first moves the count to 1 and starts the fade, and the second moves it to 2 while the screen is changing. The boss message then shows at about 4.5 s and is gone at about 4.9 s with no further input. With the new lines the first press sets m_skipRequested, starting the fade clears it and moves the scene to FadingToBoss, and the press at 3.2 s lands outside any message. The boss message appears at the same moment as before, but now it waits.

The smallest repair would be to set m_stepIndex to a fixed value just before each wait. I don't favour it, because the number would then mean neither a count nor a step, and each new wait would need its own reset in the right spot. Clearing a flag at the start of each wait has a similar weakness: the rule about when a press is valid would live in the order of the coroutine's lines and not in the place that receives the press.

So I make the step explicit. A private enum, IntroStep, names what the player sees: the opening, the tiger message, the fade towards the boss, the boss's entrance, the boss message and the departure. One method, EnterStep, changes the step and drops any pending press along with it. The skip handler asks whether a message is on screen and ignores the press otherwise. A press can therefore never outlive the step it was made in, and no caller has to remember to reset anything.

The 0.4 s hold after each message needs care. Today a press made during that hold is counted, and it takes effect when the hold ends. I keep that. The message is already on screen, so the press is a fair answer to it, and swallowing it would make the button feel dead. A press at 1.2 s moves the scene on at 1.4 s both before and after. What changes is that several presses within the hold amount to one, since the flag is either set or not.

Both waits then have the same shape: hold for 0.4 s, then poll until the press has come. I put that in a single nested coroutine, WaitForSkip, with the hold as a named constant. FlowCoroutine keeps reading as a script from top to bottom, and the two messages can't drift apart in how they treat input. I start it with this.StartCoroutine and not through base, because access through base inside an iterator draws a warning from some compilers.

There is a second loose link of the same kind. After asking for the fade, the coroutine waits a fixed 1.5 s and shows the boss message, trusting that the swap in ShowBossOnFade has happened by then. The comment there puts the fade-in at about a third of a second at speed 3, so normally there is ample room. But it is an assumption about time, not a check, and if the callback came late the boss's words would appear while the tiger was still standing there.

With explicit steps that check costs very little. The swap moves the scene to BossEntrance, and after the same 1.5 s the coroutine goes on only once that step has been reached. In the ordinary case the condition already holds and the timing doesn't change. I keep the fixed wait and don't chain on the end of the fade-out, because the FadeOut call in ShowBossOnFade passes null for everything except the speed. I would have to check what those arguments accept before relying on them, and the task doesn't need it.

The swap itself belongs in StepShowBoss, which is an empty method today. ShowBossOnFade keeps starting the fade-out and then calls it, so the tiger and its bubble still go and the boss still arrives in the same callback, in the same order. That also puts the change of step beside the visible change it describes, which is the pattern for the two message methods, the start of the fade and Leave.

Presses after the second message deserve a thought too. Today they raise the counter with no effect, because nothing compares against 3. With the new lines Leave enters Leaving before it starts the last fade, so they are dropped by the same rule as the others. The result is identical, but it now follows from a stated rule and not from the absence of another comparison.

Nothing changes for the rest of the program. As far as I know, the host registers this controller by its type under the scene's name, and neither the class name nor its public members are touched. The enum, the flag and the helpers are all private, and so are the field and the method they replace. The header comment and the field comment both describe a shared counter, so they have to be reworded to match.

A test should pin down the mapping from presses to messages. Two presses before the first message must leave the tiger message waiting, and a double tap on it must leave the boss message waiting. One press during the 0.4 s hold must still advance when the hold ends, and one press per message must reach the race load. It is also worth delaying the fade callback beyond 1.5 s and asserting that the boss bubble stays hidden until the swap has run. That last case probably needs a substitute for the fade, so it may be easier to check by hand.

@@ -2,8 +2,9 @@
  * Runs the scripted scene before the first race. A tiger view and a panda boss view are built.
  * FlowCoroutine shows the tiger's message and waits for a skip, fades to opaque to swap in the
  * boss, shows the boss's message and waits for a second skip, then fades again and loads the
- * winter race with the first-race parameters. The skip button and the Escape key share one counter
- * that the coroutine polls. When the initialization scene has not been loaded, Awake only records
+ * winter race with the first-race parameters. IntroStep names what is on screen at each point. The
+ * skip button and the Escape key share one handler, and a press counts only for the message that is
+ * showing when it is made. When the initialization scene has not been loaded, Awake only records
  * this scene's name, and Awake and Start do nothing more.
  */
 using System.Collections;
@@ -17,6 +18,30 @@
 
     private static readonly string RaceScene = "RaceWinter";
 
+    /// <summary>
+    /// Seconds a message stays on screen at the least, even when it is skipped right away.
+    /// </summary>
+    private const float MinMessageTime = 0.4f;
+
+    /// <summary>
+    /// The steps of the scene, in the order they are played.
+    /// </summary>
+    private enum IntroStep
+    {
+        // The tiger is on screen but has not said anything yet.
+        Opening,
+        // The tiger's message is showing and can be skipped.
+        TigerMessage,
+        // The screen is fading to opaque; the tiger has not been replaced yet.
+        FadingToBoss,
+        // The boss has taken the tiger's place; its message is not showing yet.
+        BossEntrance,
+        // The boss's message is showing and can be skipped.
+        BossMessage,
+        // The last fade is running and the race loads when it completes.
+        Leaving
+    }
+
     public Transform m_bossAnimalLocation;
 
     public Transform m_playerAnimalLocation;
@@ -38,11 +63,15 @@
     private AnimalViewLite m_playerAnimalView;
 
     /// <summary>
-    /// Counts skip presses and is never reset. FlowCoroutine compares it against 1 and then 2, so
-    /// early presses are kept: pressing twice before the tiger message appears lets both waits pass
-    /// at once.
-    /// </summary>
-    private int m_stepIndex;
+    /// What the scene is showing now. Changed only through EnterStep.
+    /// </summary>
+    private IntroStep m_step = IntroStep.Opening;
+
+    /// <summary>
+    /// True once the message on screen has been skipped. EnterStep clears it, so a press never
+    /// carries over to a later message.
+    /// </summary>
+    private bool m_skipRequested;
 
     private void Awake()
     {
@@ -79,12 +108,44 @@
 
     private void HandleSkipButtonClicked(object sender)
     {
-        this.NextStep();
-    }
-
-    private void NextStep()
-    {
-        this.m_stepIndex++;
+        this.RequestSkip();
+    }
+
+    private void RequestSkip()
+    {
+        // Presses during the opening pause and the fades answer no message, so they are dropped.
+        if (!this.IsMessageShowing())
+        {
+            return;
+        }
+        this.m_skipRequested = true;
+    }
+
+    private bool IsMessageShowing()
+    {
+        return this.m_step == IntroStep.TigerMessage || this.m_step == IntroStep.BossMessage;
+    }
+
+    /// <summary>
+    /// Moves the scene to the given step and forgets any press made during the previous one.
+    /// </summary>
+    private void EnterStep(IntroStep step)
+    {
+        this.m_step = step;
+        this.m_skipRequested = false;
+    }
+
+    /// <summary>
+    /// Holds the current message for MinMessageTime, then waits until it is skipped. A press made
+    /// during the hold counts and takes effect when the hold ends.
+    /// </summary>
+    private IEnumerator WaitForSkip()
+    {
+        yield return new WaitForSeconds(MinMessageTime);
+        while (!this.m_skipRequested)
+        {
+            yield return null;
+        }
     }
 
     private void CreateAnimals()
@@ -124,26 +185,23 @@
     private IEnumerator FlowCoroutine()
     {
         AnalyticsProvider.TrackEvent(new OnboardingIntro());
-        // Waits 1 s before the tiger message, then 0.4 s before the skip counter is first checked.
+        // The tiger stands alone for 1 s before its message shows.
         yield return new WaitForSeconds(1f);
         this.StepShowTigerMessage();
-        yield return new WaitForSeconds(0.4f);
-        while (this.m_stepIndex < 1)
-        {
-            yield return null;
-        }
+        yield return this.StartCoroutine(this.WaitForSkip());
         // The boss swap happens in the fade callback rather than here, so it waits until the
         // screen is fully opaque.
         this.StepHideTigerShowBoss();
         // The 1.5 s covers the fade-in, which takes about a third of a second at speed 3, and the
         // fade-out that follows, before the boss message shows.
         yield return new WaitForSeconds(1.5f);
+        // Should the fade take longer than that, the message still waits for the boss to be there.
+        while (this.m_step != IntroStep.BossEntrance)
+        {
+            yield return null;
+        }
         this.StepShowBossMessage();
-        yield return new WaitForSeconds(0.4f);
-        while (this.m_stepIndex < 2)
-        {
-            yield return null;
-        }
+        yield return this.StartCoroutine(this.WaitForSkip());
         this.Leave();
         yield break;
     }
@@ -155,39 +213,47 @@
 
     private void Leave()
     {
+        this.EnterStep(IntroStep.Leaving);
         // The race loads only from the fade's callback, once the screen is fully covered.
         Fade.Instance().FadeIn(new Fade.FadeCompleted(this.LoadRaceAfterFade), null, null, 3f);
     }
 
     private void StepShowTigerMessage()
     {
+        this.EnterStep(IntroStep.TigerMessage);
         this.m_leftMessageBubble.gameObject.SetActive(true);
         this.m_leftMessageText.gameObject.SetActive(true);
     }
 
     private void StepHideTigerShowBoss()
     {
+        // Entered before the fade starts, since the fade's callback moves on to BossEntrance.
+        this.EnterStep(IntroStep.FadingToBoss);
         Fade.Instance().FadeIn(new Fade.FadeCompleted(this.ShowBossOnFade), null, null, 3f);
     }
 
     private void StepShowBoss()
     {
-    }
-
-    private void StepShowBossMessage()
-    {
-        this.m_rightMessageBubble.SetActive(true);
-    }
-
-    private void ShowBossOnFade(object data)
-    {
-        // Starts clearing the screen and, in the same frame while it is still opaque, swaps the
-        // tiger and its bubble for the boss.
-        Fade.Instance().FadeOut(null, null, null, 3f);
         this.m_playerAnimalView.gameObject.SetActive(false);
         this.m_leftMessageBubble.gameObject.SetActive(false);
         this.m_bossAnimalView.gameObject.SetActive(true);
         this.m_boss.gameObject.SetActive(true);
+        // FlowCoroutine holds the boss's message back until this step is reached.
+        this.EnterStep(IntroStep.BossEntrance);
+    }
+
+    private void StepShowBossMessage()
+    {
+        this.EnterStep(IntroStep.BossMessage);
+        this.m_rightMessageBubble.SetActive(true);
+    }
+
+    private void ShowBossOnFade(object data)
+    {
+        // Starts clearing the screen and, in the same frame while it is still opaque, swaps the
+        // tiger and its bubble for the boss.
+        Fade.Instance().FadeOut(null, null, null, 3f);
+        this.StepShowBoss();
     }
 
     public void Update()
